The random multiplier presentation is not tied to the spin that earned it. If a spin qualifies but its presentation never runs, the footer stays marked as having an active multiplier, and a later spin without one gets a popup it should not have. If the popup or the win count fails partway, the game is never resumed, the runner keeps waiting, and the popup can stay announced as open. Each response should decide afresh whether a multiplier is active. A presentation that has started should always let the game continue, with the win announced once. Errors should still surface.

The component works in two phases that meet only through shared state. OnEndMakeRequest looks at a response, and when the multiplier is above one and the win is positive it raises IsRandomMultiplierActive on the footer and stores the multiplier there. Later Run is called by the runner, does nothing unless that flag is set, and otherwise shows the popup, counts the win text and finishes. Both phases have a gap, and the two gaps make each other worse.

The first gap is in OnEndMakeRequest. It only ever raises the flag. The single place that lowers it is the Done handler of the counting action, at the very end of a successful Run. A qualifying response whose Run is skipped therefore leaves the flag up, and the next response has no way to correct that, because a response that does not qualify simply falls past the if.

Take a spin with multiplier 3 and a win of 600 whose Run does not happen, followed by a spin with multiplier 1 and a win of 200. Today the first response sets the flag and puts 3 in the footer's MultiplierValue. The second overwrites _multiplierValue with 1 but leaves the flag alone, so Run goes ahead: the popup is formatted with 1 while the footer still holds 3. With the flag lowered for a response that fails the condition, the second spin clears it and Run returns immediately, which is right for a spin with no multiplier.

The second gap is in Run. Everything that releases the game sits behind two awaits and a callback. If creating the popup throws, the counting action is never built, so its Done handler never sends the Win event, never calls GameStateMachine.Resume and never clears the flag. The final awaiter.Release is skipped too, although AddRef has already been taken. One failed popup therefore leaves the state machine unresumed and the awaiter held, and the flag is still up for whatever comes next.

ShowPopupAsync has a smaller version of the same fault. It sends PopupIsOpened before it creates the popup, and PopupIsClosed only after ShowAsyncV3 has completed. A failure between the two leaves any listener believing that a popup is open. Whoever reacts to those events probably blocks or dims something in the meantime, so the pair needs to hold even when the popup itself does not work out.

For the flag, I lower it in an else branch of the existing condition instead of clearing it at the start of Run or when Run is skipped. A skipped Run is by definition code that does not execute, so it cannot clean up after itself. The response handler sees every spin and already owns the decision. I leave the footer's MultiplierValue untouched in the else branch, since it goes with the flag and I have no reason to invent a neutral value for it. The footer probably consults it only while the flag is up, which is worth a quick check.

For Run, I put the popup and the count inside a try with a finally. The three finishing steps, which are the Win event, Resume and clearing the flag, move into one private method so that the normal path and the failure path cannot drift apart. Their order stays as it is now. I considered clearing the flag before Resume, but something that reacts to the resume may still look at the flag, and nothing in this problem calls for that risk.

The finishing steps must not run twice. A second Win event could announce the same win again, and a second Resume could push the state machine past a state it has only just entered. A local boolean in Run records that the Done handler has begun finishing, and the finally only steps in when it is still false. I keep it local and not a field because Resume may lead straight on to further game flow, and a field shared between two presentations could be reset by the newer one while the older one is still unwinding.

The boolean is set before the finishing method is called in the handler, not after. If one of the steps throws there, the finally does not repeat the ones that already went out, and it still releases the awaiter. When the fallback call in the finally throws itself, Release is not reached; I accept that, because at that point the event aggregator or the state machine is broken and there is little this component can repair.

With a multiplier of 3 and a win of 600 where everything works, the sequence is the same before and after: popup, count to 600, one Win event with 600, Resume, flag cleared, awaiter released. When the popup cannot be created, the present code stops after AddRef and PopupIsOpened. The new code sends PopupIsClosed, then one Win event with 600, resumes, clears the flag and releases the awaiter, and the exception carries on outward as it does today.

I do not catch anything. Run is async void, so an exception ends up at the synchronization context, and swallowing it here would hide a broken popup behind a game that seems fine. A try with a finally gives the release without changing who hears about the error. The alternative of catching the popup failure and still running the count is tempting, but it needs a decision about reporting that this class has no means to make.

The price is that after a popup failure the win text is not animated by this component. The Win event still carries the full amount, and the footer probably refreshes from it, but that should be confirmed. Even if it does not, a label that lags behind is a far milder outcome than a game that has stopped.

Some neighbouring behaviour stays put deliberately. A null current response still falls back to the previous one, and the flag then follows whatever that previous response says, including lowering it. A multiplier of 3 with a win of 0 does not qualify today and still does not, the difference being that it now clears a leftover flag. The launcher is still ended just before the count starts. The component is registered per lifetime scope and inserted ahead of the footer component, and neither its constructor nor its public methods change. The comments that describe the old clearing and completion rules have to change along with the code.

Tests should pin a qualifying response followed by a non-qualifying one without a Run between them, and expect the flag to be down. They should make popup creation throw and expect one PopupIsClosed, one Win event, one Resume, a cleared flag and a released awaiter. A failure while the count is starting deserves the same check. Finally, the successful path should assert exactly one Win event and one Resume, since doubling those is the mistake this structure could most easily introduce.

@@ -1,9 +1,10 @@
 /*
  * Shows a random-multiplier popup and then counts up the footer win when a spin result has a
- * multiplier above one and a positive win. OnEndMakeRequest reads each response and sets the
- * footer's active flag and multiplier value. Run, called later by the runner, returns at once
+ * multiplier above one and a positive win. OnEndMakeRequest reads each response and sets or clears
+ * the footer's active flag to match it. Run, called later by the runner, returns at once
  * unless that flag is set. Otherwise it holds the awaiter, shows the popup, animates the win text,
- * and on completion sends a Win event, resumes the game state machine and clears the flag. The
+ * and finishes by sending a Win event, resuming the game state machine and clearing the flag. The
+ * finishing steps run exactly once, also when the popup or the count fails. The
  * popup's hide motion and the coin count share one ActionLauncher created in Initialize.
  */
 using TelmeRia.Core;
@@ -80,18 +81,23 @@
             var spinResult = current ?? previous;
             _multiplierValue = spinResult.RandomEventMultiplier;
 
-            // The flag is only set here, never cleared. Clearing happens in Run's completion
-            // callback, so a skipped Run leaves it set for the next spin.
+            // The flag follows every response, so a multiplier whose Run was skipped does not
+            // carry over into a later spin that has none.
             if (_multiplierValue > 1 && spinResult.WinAmount > 0)
             {
                 _footer.IsRandomMultiplierActive = true;
                 _footer.MultiplierValue = _multiplierValue;
             }
+            else
+            {
+                _footer.IsRandomMultiplierActive = false;
+            }
         }
 
         /// <summary>
         /// async void, so exceptions escape to the synchronization context. AddRef comes before the
-        /// first await so the awaiter stays pending until Release at the end.
+        /// first await so the awaiter stays pending until Release at the end. A failure in the popup
+        /// or the count still finishes the presentation and releases the awaiter before it escapes.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -100,42 +106,71 @@
                 return;
             }
             awaiter.AddRef();
-            await ShowPopupAsync();
+            // Local, so that a presentation started from within Resume cannot reset it.
+            var isFinished = false;
+            try
+            {
+                await ShowPopupAsync();
 
-            // Counts the win text up to the spin result's winAmount over CountCoinsDuration.
-            var countCoinsAction = ActionHelpers.GetAnimateTextLabelDigitAction(_footer.Footer.SlotFooter.WinText, MachineEnvironment.ResponseWrapper.SpinResult.winAmount, CountCoinsDuration);
-            // Resuming the state machine and clearing the flag happen only when the count
-            // finishes, so the game waits on this animation.
-            countCoinsAction.Done += () =>
+                // Counts the win text up to the spin result's winAmount over CountCoinsDuration.
+                var countCoinsAction = ActionHelpers.GetAnimateTextLabelDigitAction(_footer.Footer.SlotFooter.WinText, MachineEnvironment.ResponseWrapper.SpinResult.winAmount, CountCoinsDuration);
+                // Normally the presentation finishes only when the count does, so the game waits
+                // on this animation.
+                countCoinsAction.Done += () =>
+                {
+                    isFinished = true;
+                    FinishPresentation();
+                };
+                // Ends the launcher's current action before starting the count; the popup hide
+                // motion was launched on the same launcher.
+                _actionLauncher.End();
+                await _actionLauncher.StartActionAsync(countCoinsAction);
+            }
+            finally
             {
-                MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(MachineEnvironment.ResponseWrapper.SpinResult.winAmount));
-                GameStateMachine.Resume();
-                _footer.IsRandomMultiplierActive = false;
-            };
-            // Ends the launcher's current action before starting the count; the popup hide motion
-            // was launched on the same launcher.
-            _actionLauncher.End();
-            await _actionLauncher.StartActionAsync(countCoinsAction);
-            awaiter.Release();
+                // Reached unfinished only when the popup or the count did not run to its end.
+                if (!isFinished)
+                {
+                    FinishPresentation();
+                }
+                awaiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// Announces the win, lets the game go on and clears the flag. Must be called once per
+        /// presentation.
+        /// </summary>
+        private void FinishPresentation()
+        {
+            MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(MachineEnvironment.ResponseWrapper.SpinResult.winAmount));
+            GameStateMachine.Resume();
+            _footer.IsRandomMultiplierActive = false;
         }
 
         /// <summary>
         /// Sends PopupIsOpened, sets the text, hides the popup toward _targetPosition once it has
         /// shown, and closes it once it has hidden. PopupIsClosed is sent after ShowAsyncV3
-        /// completes.
+        /// completes, or as soon as creating or showing the popup fails.
         /// </summary>
         private async Task ShowPopupAsync()
         {
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            var popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot146MultiplierPopup>();
-            popup.SetMultiplierValue(string.Format(MultiplierPattern, _multiplierValue));
-            popup.Showed += () =>
+            try
             {
-                popup.Hide(_actionLauncher, _targetPosition);
-            };
-            popup.Hid += () => { popup.Close(); };
-            await _popupController.ShowAsyncV3(popup);
-            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+                var popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot146MultiplierPopup>();
+                popup.SetMultiplierValue(string.Format(MultiplierPattern, _multiplierValue));
+                popup.Showed += () =>
+                {
+                    popup.Hide(_actionLauncher, _targetPosition);
+                };
+                popup.Hid += () => { popup.Close(); };
+                await _popupController.ShowAsyncV3(popup);
+            }
+            finally
+            {
+                MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            }
         }
     }
 }
